The new-deviation view model says the same things several times over. The rule for picking an id without a source is written out three times. A manual registration is assembled separately for a single clocking and for each half of a part-day pair. The three ShowDeviation properties are hand-written wrappers round plain fields, and RoundToMinute has two guards with the same result. A rule changed in one copy can easily be missed in another. Each should be stated once, with the submitted data, the public members and the initially selected type all unchanged.

The weakness here is repetition, not wrong behaviour. Several small rules that belong to this class are spelled out more than once, and nothing ties the copies together. If one copy changes, the compiler has no reason to complain about the others, so I want each rule to have a single home while everything a user or a service sees stays as it is.

The first repeated rule is which id counts. The constructor takes the first id whose Source is null or empty for the employee, again for the first employment, and again for each resource membership. All three use the same lambda body, with the parameter called i twice and id once. The rule is about identifiers, not about any one of those owners, so it deserves a name.

I make it a small static predicate, HasNoSource, and pass it to the existing FirstOrDefault calls. I considered a helper that takes the whole id sequence and returns the match, but the three sites treat missing data differently. The membership site wraps its ids in EmptyIfNull, the employment site checks Employments first, and the employee site does neither. Sharing only the predicate leaves those differences in plain sight.

For example, take an employee with two ids, the first with Source "HR" and the second with an empty Source. The present lambda rejects the first and returns the second, and HasNoSource does the same because it evaluates the same string.IsNullOrEmpty call. If every id has a non-empty Source, both forms give null. If the employee's Id collection itself is null, FirstOrDefault still throws just as it does now, since the call on that collection is untouched.

The second repeated rule is what a manual registration looks like. OnSubmitRegistration sets a Manual source, a time passed through RoundToMinute and TimeSpecified, and OnSubmitPartDay does exactly that twice more. The expression that turns the selected reason into a Reason, or null when nothing is selected, also appears in both methods. TimeSpecified matters here: a copy that forgot it would probably send a registration whose time is ignored, so it should not depend on three initializers being kept alike.

The new CreateManualRegistration takes the time and the selected reason item and returns a registration with those common parts filled in. The single path then adds the employee, the type and TypeSpecified, which the pair does not have today and must not gain. I don't want the helper to take an optional type or employee, because it would then need branches to decide which flags to set, and the contrast between the two paths would be buried inside it.

The reason needs care, because only the first registration of a pair carries it. I keep that visible at the call site: the first call passes registrationReason and the second passes null. Passing the selector item rather than the converted reason also lets the null check live in the helper, so neither caller repeats it.

With a part-day deviation from 08:00 to 17:00 and a reason selected, the present code builds a first registration with that reason, Manual source, 08:00 and TimeSpecified true, and a second with Manual source, 17:00 and TimeSpecified true. The new code builds the same two in the same order. Neither gets a Type or TypeSpecified, in either version. A clock-in at 08:00 still gets Type Entry, TypeSpecified true and the employee id.

There is one subtle difference. The second half of the pair currently never assigns Reason at all, whereas the helper assigns it null. For an ordinary data class a reference property starts out null, so the result is probably identical, and the single path already assigns null when no reason is selected. It is still worth confirming that Registration does nothing special in that setter.

The third repetition is the trio of ShowDeviationEntry, ShowDeviationExit and ShowDeviationFullDayAbsence. Each is a private bool with a getter that returns it and a setter that stores it, and the existing comment says the setters raise no notifications. That is precisely an auto-implemented property. Turning them into auto-properties removes the fields as well, so the constructor assigns the properties and SetSelectedType reads them.

I leave the absence of notifications alone. Raising them might look like an improvement, but it would change what bindings do, and that is a separate decision. I do reword the comment so it plainly covers all three properties, since it currently sits above only the first. The names, types and public accessors stay, so the parent, which builds this class with itself, true and an employee, compiles and behaves as before.

The selection order has to survive this too. With entry off and both exit and full day on, SetSelectedType picks Exit today, and it still does when the conditions read the properties, because the constructor copies the flags from the parent before calling it. With all three off, none of the branches runs and type keeps its default enum value, as the existing comment says.

Finally, RoundToMinute returns its argument unchanged for DateTime.MaxValue and, in a separate guard with an identical body, for DateTime.MinValue. The comment above already speaks of both sentinels together, so one condition joined with an or matches it better. MaxValue still comes back as MaxValue, MinValue as MinValue, and any other value falls through to the same code after the guard.

Tests should pin down the places where sharing could blur a distinction. I would check that a part-day submission yields two registrations with the reason only on the first and TypeSpecified left unset on both, and that a single clocking sets the employee and type. A case with a sourced id ahead of an unsourced one, a case for the Entry, Exit, FullDay priority, and the two sentinels through RoundToMinute would cover the rest.

@@ -34,9 +34,6 @@
         /// after EndDate.
         /// </summary>
         private bool isUntilNotice;
-        private bool showDeviationEntry;
-        private bool showDeviationExit;
-        private bool showDeviationFullDayAbsence;
 
         private DeviationType type;
         private RegistrationReasonSelectorModelItem registrationReason;
@@ -50,16 +47,16 @@
         public NewDeviationViewModel(PersonalClientViewModel parent, bool inheritWorker, Employee employee)
             : base(parent, inheritWorker)
         {
-            employeeId = employee.Id.FirstOrDefault(i => string.IsNullOrEmpty(i.Source));
+            employeeId = employee.Id.FirstOrDefault(HasNoSource);
             // Only the first employment is considered, and employmentId is null when the employee
             // has none.
-            employmentId = employee.Employments != null && employee.Employments.Any() ? employee.Employments.First().Id.FirstOrDefault(i => string.IsNullOrEmpty(i.Source)) : null;
+            employmentId = employee.Employments != null && employee.Employments.Any() ? employee.Employments.First().Id.FirstOrDefault(HasNoSource) : null;
             // Each employment is mapped to the id of its first resource membership only, which can
             // be null even when a later membership has an id. The first non-null result across
             // employments wins, else null.
             employmentResourceId = employee.Employments.EmptyIfNull()
                 .Select(e => e.ResourceMemberships.EmptyIfNull()
-                    .Select(r => r.Id.EmptyIfNull().FirstOrDefault(id => string.IsNullOrEmpty(id.Source)))
+                    .Select(r => r.Id.EmptyIfNull().FirstOrDefault(HasNoSource))
                     .FirstOrDefault())
                 .FirstOrDefault(id => id != null);
 
@@ -75,9 +72,9 @@
             start = DateTime.Today.AddHours(8);
             end = start.Date.AddHours(17);
 
-            showDeviationEntry = parent.ShowDeviationEntry;
-            showDeviationExit = parent.ShowDeviationExit;
-            showDeviationFullDayAbsence = parent.ShowDeviationFullDayAbsence;
+            ShowDeviationEntry = parent.ShowDeviationEntry;
+            ShowDeviationExit = parent.ShowDeviationExit;
+            ShowDeviationFullDayAbsence = parent.ShowDeviationFullDayAbsence;
 
             // Runs only here, so later changes to the Show* properties don't change the selected
             // type.
@@ -88,20 +85,29 @@
         }
 
         /// <summary>
+        /// Tells whether an id can be sent to the services, which is when its Source is null or
+        /// empty.
+        /// </summary>
+        private static bool HasNoSource(Identifier id)
+        {
+            return string.IsNullOrEmpty(id.Source);
+        }
+
+        /// <summary>
         /// Priority is Entry, then Exit, then FullDay; if no flag is set, type keeps its default
         /// enum value. PartDay is never chosen here and can only come from the Type setter.
         /// </summary>
         private void SetSelectedType()
         {
-            if (showDeviationEntry)
+            if (ShowDeviationEntry)
             {
                 type = DeviationType.Entry;
             }
-            else if (showDeviationExit)
+            else if (ShowDeviationExit)
             {
                 type = DeviationType.Exit;
             }
-            else if (showDeviationFullDayAbsence)
+            else if (ShowDeviationFullDayAbsence)
             {
                 type = DeviationType.FullDay;
             }       
@@ -139,16 +145,10 @@
         /// </summary>
         private void OnSubmitRegistration(DateTime time, RegistrationType type)
         {
-            var registration = new Registration
-            {
-                Employee = new Employee { Id = new[] { employeeId } },
-                Reason = registrationReason != null ? registrationReason.GetRegistrationReason() : null,
-                Source = new RegistrationSource { Type = RegistrationSourceType.Manual },
-                Time = time.RoundToMinute(),
-                TimeSpecified = true,               
-                Type = type,
-                TypeSpecified = true,
-            };
+            var registration = CreateManualRegistration(time, registrationReason);
+            registration.Employee = new Employee { Id = new[] { employeeId } };
+            registration.Type = type;
+            registration.TypeSpecified = true;
 
             DoAsyncWork(
                 () =>
@@ -159,6 +159,22 @@
         }
 
         /// <summary>
+        /// Builds the part that all registrations sent from here share: Manual source, the time
+        /// stamped to the minute and the reason, which is null when no reason item is given.
+        /// Employee and Type are left to the caller.
+        /// </summary>
+        private static Registration CreateManualRegistration(DateTime time, RegistrationReasonSelectorModelItem reason)
+        {
+            return new Registration
+            {
+                Reason = reason != null ? reason.GetRegistrationReason() : null,
+                Source = new RegistrationSource { Type = RegistrationSourceType.Manual },
+                Time = time.RoundToMinute(),
+                TimeSpecified = true
+            };
+        }
+
+        /// <summary>
         /// Sends the two times as a pair of registrations on an employee update; only the first
         /// carries the selected reason.
         /// </summary>
@@ -169,19 +185,8 @@
                 Id = new[] { employeeId },
                 Registrations = new[]
                 {
-                    new Registration
-                    {
-                        Reason = registrationReason != null ? registrationReason.GetRegistrationReason() : null,
-                        Source = new RegistrationSource { Type = RegistrationSourceType.Manual },
-                        Time = from.RoundToMinute(),
-                        TimeSpecified = true
-                    }, 
-                    new Registration
-                    {
-                        Source = new RegistrationSource { Type = RegistrationSourceType.Manual },
-                        Time = to.RoundToMinute(),
-                        TimeSpecified = true
-                    }
+                    CreateManualRegistration(from, registrationReason),
+                    CreateManualRegistration(to, null)
                 }
             };
 
@@ -294,43 +299,13 @@
         }
         
         /// <summary>
-        /// These setters don't raise change notifications.
-        /// </summary>
-        public bool ShowDeviationEntry 
-        {
-            get 
-            { 
-                return showDeviationEntry; 
-            }
-            set 
-            {
-                showDeviationEntry = value;
-            }
-        }
-
-        public bool ShowDeviationExit
-        {
-            get
-            {
-                return showDeviationExit;
-            }
-            set
-            {
-                showDeviationExit = value;
-            }
-        }
-
-        public bool ShowDeviationFullDayAbsence
-        {
-            get
-            {
-                return showDeviationFullDayAbsence;
-            }
-            set
-            {
-                showDeviationFullDayAbsence = value;
-            }
-        }
+        /// The setters of the three ShowDeviation properties don't raise change notifications.
+        /// </summary>
+        public bool ShowDeviationEntry { get; set; }
+
+        public bool ShowDeviationExit { get; set; }
+
+        public bool ShowDeviationFullDayAbsence { get; set; }
 
         public bool IsUntilNotice
         {
@@ -478,11 +453,7 @@
         {
             // The sentinels are returned as is, so later comparisons against DateTime.MaxValue or
             // MinValue still match exactly.
-            if (time == DateTime.MaxValue)
-            {
-                return time;
-            }
-            if (time == DateTime.MinValue)
+            if (time == DateTime.MaxValue || time == DateTime.MinValue)
             {
                 return time;
             }
